When the flow lookups find nothing usable, they give an empty step or no date and leave no sign of why. A sample without a flow row, an age such as "28D", an age or current flow missing from AllFlow, and a report number no sample carries all look like a sample that has simply not got that far. A 临时报告报告编号格式 without @ReportID@ goes equally unnoticed. Have each of these cases leave a diagnostic warning with the values involved, so support can tell bad data from normal progress. Ordinary "not reached yet" answers stay quiet, and no result changes.

The flow lookups share one habit: whatever goes wrong, the caller gets a harmless empty value. FlowInfo hands back an empty table when T_CK_CheckFlowInfo holds no live row for the sample, FlowDate returns null, GetNowStep and ReportStep return "". Each is also a perfectly normal answer for a sample that is still under way. Someone asking why a report lacks a date or a step therefore has nothing to go on, and has to repeat the queries by hand to learn whether the data is wrong or merely early.

GetNowStep shows this best. It looks up the asked age and CurrentFlow in the split AllFlow and gives "报告" only when both are found and the asked age comes first. Take AllFlow "3d,28d" and CurrentFlow "28d". Asking for "3d" finds positions 0 and 1 and gives "报告". Asking for "7d" finds -1 and gives "", exactly as asking for "28d" would if CurrentFlow were "3d". The first "" is a mismatch between the question and the data, the second is ordinary progress, and today they are indistinguishable.

With the new lines, the "7d" question still gives "", but a warning says that the age is not among AllFlow "3d,28d" and names SampleID, ZRCode and FC. The "28d" question with CurrentFlow "3d" finds 1 and 0, so neither check fires and nothing is written. I test the two positions separately, because an unknown age points at the caller while an unknown CurrentFlow points at the stored row. If both are missing, both warnings appear, which is what I want to read in that case.

The entries of AllFlow are split but not trimmed, so a stored "3d, 28d" yields " 28d" and does not match "28d". I leave that comparison alone, since changing it would alter results, but the warning prints AllFlow in quotes and the stray blank becomes visible. An empty CurrentFlow also triggers the second warning when an age is asked for. That may be usual for a sample that has not started, and it still has to be checked against real data; if so, that one case deserves to be silenced later.

FlowDate has a different trap. AgeColumn returns null for an age that does not have the right form, and FlowDate then returns null without running a query. An age of "28D" has a capital letter, so the date comes back as null although ReportDate28d may well be filled. The new lines keep the null and add a warning with the age, the column prefix and the sample. A column that exists but holds DBNull stays silent, because a date that is not set yet is the normal state. The flow service asks IsHadReportDate with the sample's NowAgeDay, and that answer probably rests on this same null.

The missing row I report inside FlowInfo itself and not in each reader. FlowInfo knows the requested columns and the full key, so one check covers every lookup that goes through it, and the message names the columns that were wanted. The table is returned untouched, so the callers' own HasRows tests behave as before. The alternative of splitting the combined HasRows and IsDBNull test in FlowDate would cover only dates and would repeat the same message elsewhere.

ReportStep returns "" when no sample carries the report number. That matters more than it looks, because the comment on the next method says a report is blind before it reaches 报告 or 批准, so an empty step probably ends in a blind report. I turn the conditional expression into an early return with a warning and keep the GetNowStep call on the first sample unchanged.

The temporary-number pattern fails quietly too. If 临时报告报告编号格式 is set to something like "J@index@", the replacement for @ReportID@ finds nothing and the regex has no group named id, so no original number can be read from it. A blank setting is already replaced by "@ReportID@-J@index@" before my check, so the default never warns. I do not demand @index@, since a fixed suffix without a counter can be deliberate.

For the output I use System.Diagnostics.Trace from the standard library, written out in full in one small helper, so no further import is needed and the host decides where warnings go. The helper formats the message first and passes it on as an argument, so braces in a stored value cannot break the outer format. I considered throwing in these cases, but callers rely on the empty values. Warnings repeat with each lookup; I accept that, since suppressing repeats would need shared state for little gain.

A test should attach a listener and pin both sides. "7d" against "3d,28d" gives "" and one warning, "28d" with CurrentFlow "3d" gives "" and none, "28D" gives no date and one warning, and an unknown sample yields one warning from FlowInfo. The returned values should be asserted alongside each, because keeping them unchanged is half of the requirement.

@@ -243,6 +243,10 @@
         {
             string format = SymeDex.GetValue.Get(SymeDex.ConfigKey.临时报告报告编号格式);
             if (format.IsBlank()) format = "@ReportID@-J@index@";
+            if (!format.Contains("@ReportID@"))
+            {
+                TraceFallback("TempReportPattern", "the setting 临时报告报告编号格式 is '{0}' and holds no @ReportID@, so no original number can be read with it", format);
+            }
             string pattern = Regex.Escape(format).Replace("@ReportID@", "(?<id>.+?)").Replace("@index@", @"\d+");
             return new Regex("^" + pattern + "$");
         }
@@ -269,10 +273,26 @@
         #endregion
 
         #region 流程 (T_CK_CheckFlowInfo)
+        /// <summary>
+        /// Writes to the trace why a lookup gives its empty result. Meant for what does not fit together
+        /// (no row, an age of the wrong form, a bad setting), not for a value that is simply not set yet.
+        /// </summary>
+        private static void TraceFallback(string lookup, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", lookup, string.Format(format, args));
+        }
+
+        /// <summary>The given columns of the sample's flow; a sample without a flow row gives no rows and is traced.</summary>
         private static DataTable FlowInfo(string columns, string sampleID, string zrCode, string fc)
         {
-            return SQLObbeVik.QueryTable("SELECT TOP 1 " + columns + " FROM T_CK_CheckFlowInfo WHERE SampleID=@SampleID AND ZRCode=@ZRCode AND FC=@FC AND IsDel=0",
+            DataTable dt = SQLObbeVik.QueryTable("SELECT TOP 1 " + columns + " FROM T_CK_CheckFlowInfo WHERE SampleID=@SampleID AND ZRCode=@ZRCode AND FC=@FC AND IsDel=0",
                 new SqlParameter("@SampleID", (object)sampleID ?? DBNull.Value), new SqlParameter("@ZRCode", (object)zrCode ?? DBNull.Value), new SqlParameter("@FC", (object)fc ?? DBNull.Value));
+            if (!dt.HasRows())
+            {
+                TraceFallback("FlowInfo", "T_CK_CheckFlowInfo has no row to read {0} from (SampleID='{1}', ZRCode='{2}', FC='{3}')",
+                    columns, sampleID, zrCode, fc);
+            }
+            return dt;
         }
 
         /// <summary>
@@ -287,7 +307,12 @@
         private static DateTime? FlowDate(string prefix, string sampleID, string zrCode, string fc, string ageDay)
         {
             string column = AgeColumn(prefix, ageDay);
-            if (column == null) return null;
+            if (column == null)
+            {
+                TraceFallback("FlowDate", "the age '{0}' is no \"<n>d\", so no {1} column is read (SampleID='{2}', ZRCode='{3}', FC='{4}')",
+                    ageDay, prefix, sampleID, zrCode, fc);
+                return null;
+            }
             DataTable dt = FlowInfo("[" + column + "]", sampleID, zrCode, fc);
             if (!dt.HasRows() || dt.Rows[0][0].IsDBNull()) return null;
             return ZR.SystemExtendFunction.Extend.ObjectToDate(dt.Rows[0][0]);
@@ -312,6 +337,17 @@
             if (ageDay.IsBlank() || ageDay == current) return dt.Rows[0]["CurrentStep"].ObjectToString();
             var all = dt.Rows[0]["AllFlow"].ObjectToString().Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             int at = all.IndexOf(ageDay), now = all.IndexOf(current);
+            // an age not reached yet is ordinary; only an age that has no place in the flow is traced
+            if (at < 0)
+            {
+                TraceFallback("GetNowStep", "the age '{0}' is not among AllFlow '{1}' (SampleID='{2}', ZRCode='{3}', FC='{4}')",
+                    ageDay, dt.Rows[0]["AllFlow"], sampleID, zrCode, fc);
+            }
+            if (now < 0)
+            {
+                TraceFallback("GetNowStep", "CurrentFlow '{0}' is not among AllFlow '{1}' (SampleID='{2}', ZRCode='{3}', FC='{4}')",
+                    current, dt.Rows[0]["AllFlow"], sampleID, zrCode, fc);
+            }
             return at >= 0 && now >= 0 && at < now ? "报告" : "";
         }
 
@@ -323,7 +359,13 @@
         public static string ReportStep(this string reportID, string ageDay, string zrCode, string fc, string sc)
         {
             string[] samples = reportID.ReportID2SampleIDArray(zrCode, fc);
-            return samples.HasItem() ? GetNowStep(samples[0], zrCode, fc, ageDay) : "";
+            if (!samples.HasItem())
+            {
+                TraceFallback("ReportStep", "no sample has the ReportID '{0}', so its step at the age '{1}' is empty (ZRCode='{2}', FC='{3}')",
+                    reportID, ageDay, zrCode, fc);
+                return "";
+            }
+            return GetNowStep(samples[0], zrCode, fc, ageDay);
         }
 
         /// <summary>Whether a report made at this step is blind (no trust or report numbers): before it reaches 报告 or 批准.</summary>
